For an exported member with a debug source provider, the member builder behavior always gathers every piece of context-help metadata: the description, the terminal descriptions and the connector pane image. The image needs a UI thread, and the only way to avoid it today is to pass no provider, which also gives up debug source. Let whoever constructs the behavior choose which of the three pieces are gathered, including none. Pieces that are not chosen should cost no work. Existing construction must keep compiling and keep gathering everything, and debug source must not be affected.

GetMemberMetadataAsync has a single gate today: isMemberExported && DebugSourceProvider != null. Once both hold, the method resolves the member, loads it, reads the description and terminal descriptions under the model read lock, and then awaits AddContextHelpImageAsync. Nothing between those steps asks whether the caller wants a given piece. It is all of the context help or none of it.

The three pieces do not cost the same. The two kinds of description are text reads under the model read lock. The image is different: the comment above the call says that PNG rendering needs a UI thread, and that calling it while holding the lock risks a deadlock with that thread. A host that wants the text but has no use for the picture still depends on the UI thread for every exported member.

The only existing switch that the constructor offers is a null debugSourceProvider. Its summary says that both methods using the provider then return null, so this switch removes debug source as well as all metadata. That is far too coarse for someone who only wants to leave out the image. Passing false for isMemberExported would be no better, because that argument states a fact about the member and should not double as a preference.

I therefore want the choice to be a constructor argument next to the provider. It is a property of how the behavior is set up, not of a single member, so it does not belong in the parameters of GetMemberMetadataAsync. That method is also probably fixed by IMemberBuilderBehavior, and other code that calls through the interface should not have to change.

A single boolean for the image would cover the most obvious case, but the method gathers three independent pieces, and a second and third boolean would soon make call sites hard to read. A flags enum, ContextHelpMetadataParts, fits better. Description is 1, TerminalDescriptions is 2, ConnectorPaneImage is 4, and All combines them to 7. None is 0, which gives a caller a clear way to keep debug source while gathering no context help.

The new constructor parameter defaults to All. NativeComponentCompileHandler constructs the behavior with just the compiler and the provider, and that call has to keep compiling and keep getting the full metadata. With the default in place it binds to the same constructor and receives All, so every new condition is true and the same steps run in the same order. The class is internal, so callers are rebuilt along with it, and an optional parameter is enough without a second constructor.

All the checks go through one small helper, IncludesAnyPart, which returns whether ContextHelpParts and its argument have a bit in common. I prefer this to Enum.HasFlag because HasFlag asks for all the given bits. The lock needs the opposite question: is at least one of the two text pieces wanted? One helper with "any" semantics answers that and the single-piece checks as well.

The outer gate gains IncludesAnyPart(ContextHelpMetadataParts.All) as its last operand. With None, the method then skips ResolveComponentMemberAsync and the load, so an empty choice costs nothing. Without this condition the member would be resolved and loaded only for every inner check to fail. Placing it last leaves the two existing checks first, so an unexported member or a missing provider is still turned away exactly as before.

Inside the loaded scope, the read lock is taken only when Description or TerminalDescriptions is wanted. An image-only caller has nothing to read there, and taking a model lock just to release it would be pointless contention. When either text piece is wanted, there is still one lock around both reads, so a caller who asks for both gets them from the same locked view of the definition. Two separate locks would allow a model change between the reads.

The image check stays after the lock's scope, beneath the comment that explains why. That ordering is the delicate part of the method, and the new conditions must not disturb it. I leave AddContextHelpImageAsync itself alone: it adds an image only for a definition that is an IDiagramMethod, and that rule is independent of what the caller asked for. Choosing ConnectorPaneImage therefore permits an image but does not promise one.

Take an exported function with a provider, built with Description | TerminalDescriptions, which is 3. Under the present code no such request can be made, so the function gets its text and then waits for RenderControlForConnectorPaneAsync, assuming it is an IDiagramMethod. With the new code, 3 & 7 is non-zero and the member is loaded. The lock check gives 3 & 3, so both kinds of text are read. The image check gives 3 & 4, which is 0, so nothing is rendered.

The opposite choice, ConnectorPaneImage alone, has the value 4. The gate passes because 4 & 7 is 4, the lock check yields 4 & 3, which is 0, and the method goes straight to the image without acquiring the read lock. With None, 0 & 7 is 0 and the builder stays empty. The file's header comment says that empty metadata is returned as null, so that caller should receive null, just as for a member that is not exported.

Two comments need attention. The one above metadataBuilder lists the reasons why it stays empty, and that list would be incomplete without the case where no part is wanted. The header comment should also say that the set of parts can be narrowed and that everything is gathered by default. The constructor documentation should state that the choice has no effect on debug source, since the same provider serves both and a reader could easily assume otherwise.

Tests should pin down the default first: constructing with two arguments yields the same keys as passing All explicitly. After that, each single flag should produce only its own piece, and the text-only choice should never reach the image renderer. None should return null without resolving the member, while GetDebugSourceAsync still asks the provider. Whether DebugSourceProvider and the static image creator can be substituted in a test still has to be checked. If they cannot, the resulting metadata keys are the practical thing to assert on.

@@ -5,8 +5,10 @@
  * provider exists. The member is resolved and loaded, its description and terminal descriptions
  * are read under the model read lock, and the connector-pane image is rendered after that lock is
  * released. A null provider disables both debug source and metadata, and empty metadata is
- * returned as null.
+ * returned as null. The constructor also takes the set of context-help parts to gather, which is
+ * every part unless the caller narrows it; a part that is left out is neither read nor rendered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,14 +28,24 @@
         /// The debug source provider may be null; both methods that use it check for that first and
         /// then return null.
         /// </summary>
-        internal NativeTargetMemberBuilderBehavior(NativeTargetCompiler compiler, DebugSourceProvider debugSourceProvider)
+        /// <param name="compiler">The compiler that supplies the compile information.</param>
+        /// <param name="debugSourceProvider">The provider of debug source and context help, or null.</param>
+        /// <param name="contextHelpParts">
+        /// The context-help parts to gather for exported members. This has no effect on debug source.
+        /// </param>
+        internal NativeTargetMemberBuilderBehavior(
+            NativeTargetCompiler compiler,
+            DebugSourceProvider debugSourceProvider,
+            ContextHelpMetadataParts contextHelpParts = ContextHelpMetadataParts.All)
         {
             Compiler = compiler;
             DebugSourceProvider = debugSourceProvider;
+            ContextHelpParts = contextHelpParts;
         }
 
         private NativeTargetCompiler Compiler { get; }
         private DebugSourceProvider DebugSourceProvider { get; }
+        private ContextHelpMetadataParts ContextHelpParts { get; }
 
         public Task<CompileInformation> GetCompileInformationAsync(CompileSpecification itemCompileSpecification,
             CompileCancellationToken cancellationToken, ProgressToken progressToken)
@@ -60,11 +72,12 @@
         public async Task<CompileMetadata> GetMemberMetadataAsync(CompileSpecification itemCompileSpecification,
             bool isMemberExported, CompileCancellationToken cancellationToken)
         {
-            // Stays empty when the member is not exported, there is no provider, or the member
-            // cannot be resolved; the helpers below fill its keys.
+            // Stays empty when the member is not exported, there is no provider, no context-help
+            // part is wanted, or the member cannot be resolved; the helpers below fill its keys.
             var metadataBuilder = new Dictionary<string, object>();
 
-            if (isMemberExported && DebugSourceProvider != null) // Context Help metadata only on export functions
+            // Context Help metadata only on export functions, and only if some part of it is wanted
+            if (isMemberExported && DebugSourceProvider != null && IncludesAnyPart(ContextHelpMetadataParts.All))
             {
                 var envoy = await DebugSourceProvider
                     .ResolveComponentMemberAsync(itemCompileSpecification.Name.SourceName);
@@ -76,21 +89,34 @@
                     using (await envoy.LoadAsync())
                     {
                         var definition = envoy.ReferenceDefinition;
-                        using (definition.AcquireModelReadLock())
+                        // The model lock is only needed for the parts that are read as text.
+                        if (IncludesAnyPart(ContextHelpMetadataParts.Description | ContextHelpMetadataParts.TerminalDescriptions))
                         {
-                            // Add the top level description
-                            var description = UserCreatedDocumentation.GetUserCreatedDescription(definition, false);
-                            ContextHelpMetadataUtilities.AddDescription(metadataBuilder, description);
+                            using (definition.AcquireModelReadLock())
+                            {
+                                if (IncludesAnyPart(ContextHelpMetadataParts.Description))
+                                {
+                                    // Add the top level description
+                                    var description = UserCreatedDocumentation.GetUserCreatedDescription(definition, false);
+                                    ContextHelpMetadataUtilities.AddDescription(metadataBuilder, description);
+                                }
 
-                            // Add descriptions for all of the connector pane terminals
-                            AddTerminalDescriptionMetadata(metadataBuilder, definition);
+                                if (IncludesAnyPart(ContextHelpMetadataParts.TerminalDescriptions))
+                                {
+                                    // Add descriptions for all of the connector pane terminals
+                                    AddTerminalDescriptionMetadata(metadataBuilder, definition);
+                                }
+                            }
                         }
 
                         // Add the connector pane image
                         // This is done separately because PNG rendering needs a UI thread.
                         // Must be called after we release the model lock
                         // or we risk having deadlock with the ui thread.
-                        await AddContextHelpImageAsync(metadataBuilder, definition);
+                        if (IncludesAnyPart(ContextHelpMetadataParts.ConnectorPaneImage))
+                        {
+                            await AddContextHelpImageAsync(metadataBuilder, definition);
+                        }
                     }
                 }
             }
@@ -102,6 +128,14 @@
             }
 
             return new CompileMetadata(metadataBuilder);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts was chosen at construction.
+        /// </summary>
+        private bool IncludesAnyPart(ContextHelpMetadataParts parts)
+        {
+            return (ContextHelpParts & parts) != ContextHelpMetadataParts.None;
         }
 
         private static void AddTerminalDescriptionMetadata(Dictionary<string, object> metadataBuilder, NationalInstruments.SourceModel.Definition definition)
@@ -137,4 +171,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts of the context-help metadata that can be gathered for an exported member.
+    /// </summary>
+    [Flags]
+    internal enum ContextHelpMetadataParts
+    {
+        /// <summary>No context help; the member is not even resolved for metadata.</summary>
+        None = 0,
+
+        /// <summary>The top level description of the member.</summary>
+        Description = 1,
+
+        /// <summary>The descriptions of the connector pane terminals.</summary>
+        TerminalDescriptions = 2,
+
+        /// <summary>The connector pane image, whose rendering needs a UI thread.</summary>
+        ConnectorPaneImage = 4,
+
+        /// <summary>Every part.</summary>
+        All = Description | TerminalDescriptions | ConnectorPaneImage
+    }
 }
